The sales form tests check each screen once, with a single set of values, and leave several results unchecked. The sale screen total is pinned for only one mix of items. No test follows a bill from the sale screen into the daily sales list. Saving a good float on the cash form is only checked as the tail of Close Cashbox. The statements are never tested on a one-day range. Some refusals never show that the database stayed untouched. I want broader, sharper coverage of these sales screens, keeping every existing check.

The file drives the sale, cash, bill and statement forms through the board menu and checks what ends up in the database. Each form is exercised once with a single hand-picked set of values. That makes each test easy to read, but it also means a wrong total formula could pass if it happens to agree with the one case chosen. The first sale screen test adds 2 Coffee and 1 Tea with a 0.5 discount and expects "5.75". That confirms quantity times price and the subtraction of the discount for one combination only. A form that, for instance, multiplied every line by the last typed quantity would still give 2 × 2.5 + 1 × 1.25 only when the quantities line up. So I want the same flow run with several quantity and discount mixes.

For that I add a theory next to the first fact that repeats its steps through the menu with Ui.WhileOpen. It adds a Coffee line and then a Tea line with the given quantities, sets the discount, compares lblTotal and saves. Afterwards it reads the single BillSoldTable row and checks TotalPrice, Discount and UserName. I pick every expected total so it has two non-zero decimals: 7.75, 6.25, 3.25 and 11.25. The label text then does not depend on whether the form trims trailing zeros or formats to two places. For example, 3 Coffee and 1 Tea with a discount of 1 gives 7.5 + 1.25 − 1 = 7.75. 4 Coffee and 1 Tea with "0" as the discount gives 11.25.

The discount goes in as a string and its stored value as a separate double. Building the text from a double would bring in the culture's decimal separator, and the existing tests already type "0.5" directly. I keep the original fact unchanged. The theory adds cases beside it and does not replace its checks on the bill date or the re-enabled menu strip.

A second gap is the path from the sale screen into the daily list. The daily sales test only inserts bills straight into the table, so nothing shows that a bill saved by FrmSales carries a date and total the daily form will pick up. I add a fact that saves 1 Coffee and 1 Tea less 0.5 through the menu, then opens the daily sales form through its menu item. It expects one row and a label starting with "TotalPrice: 3.25". This fits because the first test already shows the menu is enabled again once the sale screen closes, so Open can reach the next menu item.

On Close Cashbox, the No answer currently checks the question text and that no log row is written. It does not check that nothing was printed or that the cashbox date was left alone. The slip counter and the start value already exist by then. So I assert that slipsPrinted is still 0 and that CasherDate still equals start, as the failing-slip test already does for its own case. This catches a closing that runs half way before the question is honoured.

The cash form's successful save is only seen inside the Close Cashbox flow, where 75 ends up as the new float. If that flow broke earlier, the cash form would go untested. I add a standalone fact beside the Arabic refusal test. It first closes the cashbox with a zero float, opens FrmCash directly, saves "42.5", and expects Background 42.5, CashState true and CasherDate within the last minute. These are the same three facts the Close Cashbox test checks. The form may close itself after saving, so I call frm.Close() only when it is not already disposed. I leave the language at its default, since the other English messages in the file come out that way.

For the daily sales delete, the grid count is checked after the reload but the total label is not. The label is exactly what a cashier reads. After deleting the 7 bill from Other, only the 10 bill is listed, so the label should start with "TotalPrice: 10.00". The 99 bill from yesterday is still in the table but was never listed, so it must not come back into the sum.

The deleted history test proves there is no date limit but says nothing about users. All three rows belong to Admin, so a form that quietly filtered by the logged-in user would still pass. I make yesterday's row belong to Other and read the UserName cells as well. Newest first, those are Admin, Other, Admin, matching the totals 2, 3, 1. The grid is bound to a table whose columns are TotalPrice, BillDate and UserName, going by the inserts in the statement theory, so "UserName" should be the cell name. I collect the rows into an array once so both asserts read the same rows. I keep the existing comment about the 40-day-old row and extend the setup comment to say whose row is whose.

The request and delivery test checks the refusal message for "ten" but then immediately saves a good request. So it never shows that the refused save wrote nothing. The later Single() call would catch an extra row, but only by failing with a confusing message. A direct count of zero between the two clicks states the intent plainly.

The statements theory lists its five cases as InlineData on one method. I want a second range check over the same five forms. Copying the five lines would let the two lists drift apart. So I move the cases into one TheoryData property that both theories take through MemberData. The header comment gets a sentence saying the statement cases are shared, so each range check runs for all five. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. The menu item names, inserts and total columns stay exactly as they are.

The new theory picks one day, three days ago, for both dtpFrom and dtpTo. The existing theory proves the last day counts up to 23:00 and that the following midnight does not. It never proves that a range whose start and end are the same day is handled. That is the case where a form that compares against dtpTo.Value at midnight, rather than the end of the day, would show nothing. Here I insert 5 at the day's midnight and 10 at 23:59 on that day, plus 7 at the next midnight and 9 one minute before the day. Under the expected behaviour two rows are listed and the label starts with the total column name followed by ": 15.00". If only the midnight row counted, the label would read 5.00 and the row count would be 1.

I do not assert anything about an empty range. What the label shows when no rows match depends on how the sum of an empty table is formatted, and nothing in the file settles that. I also stay away from the cash closing's Total formula beyond the existing case. The figures there (20, 30, 2, 4, 6 → 26) do not pin down which terms the total uses, so a second case could not be trusted.

@@ -5,7 +5,8 @@
  * shows; non-modal forms are opened with Open or shown directly and pressed with Click.
  * Time-dependent tests place their rows relative to now or today, so the forms' date filters pick
  * or skip rows on known days. Totals are read back from tables and labels and compared with sums
- * worked out from the seeded values.
+ * worked out from the seeded values. The five statements share one list of cases, so every range
+ * check runs for each of them.
  */
 using System;
 using System.Data;
@@ -63,6 +64,38 @@
             Assert.True(board.EnableMenuStrip);
         }
 
+        [Theory]
+        // Coffee is 2.5 and Tea is 1.25: 3 × 2.5 + 1 × 1.25 = 8.75, less a discount of 1, gives
+        // 7.75.
+        [InlineData("3", "1", "1", 1.0, "7.75", 7.75)]
+        // 1 × 2.5 + 3 × 1.25 = 6.25 with no discount.
+        [InlineData("1", "3", "0", 0.0, "6.25", 6.25)]
+        // 1 × 2.5 + 1 × 1.25 = 3.75, less 0.5, gives 3.25.
+        [InlineData("1", "1", "0.5", 0.5, "3.25", 3.25)]
+        // 4 × 2.5 + 1 × 1.25 = 11.25 with no discount.
+        [InlineData("4", "1", "0", 0.0, "11.25", 11.25)]
+        public void SaleScreenTotalsEveryMixOfItemsAndStoresThatTotal(string coffee, string tea, string discount, double storedDiscount, string shown, double storedTotal)
+        {
+            // Every expected total has two non-zero decimals, so the label reads the same however
+            // the form formats it.
+            Ui.WhileOpen(() => Ui.Field<ToolStripMenuItem>(board, "SaleScreentoolStripMenuItem14").PerformClick(), f =>
+            {
+                ComboBox items = Ui.Find<ComboBox>(f, "cmbItem");
+                items.SelectedIndex = 0;
+                Click(f, "btnAdd", "txtQuantity", coffee);
+                items.SelectedIndex = 1;
+                Click(f, "btnAdd", "txtQuantity", tea);
+                Ui.Find<TextBox>(f, "txtDiscount").Text = discount;
+                Assert.Equal(shown, Ui.Find<Label>(f, "lblTotal").Text);
+                Assert.Empty(Click(f, "btnSave"));
+                f.Close();
+            });
+            DataRow bill = FreshDatabase.Table("Select * From BillSoldTable").Rows.Cast<DataRow>().Single();
+            Assert.Equal(storedTotal, bill["TotalPrice"]);
+            Assert.Equal(storedDiscount, bill["Discount"]);
+            Assert.Equal("Admin", bill["UserName"]);
+        }
+
         [Fact]
         public void SaleScreenSavesNothingForAnEmptyBillOrANonNumber()
         {
@@ -79,6 +112,28 @@
             // None of the refused saves wrote a bill.
             Assert.Equal(0L, FreshDatabase.Scalar("Select Count(*) From BillSoldTable"));
             frm.Close();
+        }
+
+        [Fact]
+        public void BillSavedOnTheSaleScreenIsListedInTheDailySales()
+        {
+            // One Coffee and one Tea less 0.5 gives 2.5 + 1.25 − 0.5 = 3.25.
+            Ui.WhileOpen(() => Ui.Field<ToolStripMenuItem>(board, "SaleScreentoolStripMenuItem14").PerformClick(), f =>
+            {
+                ComboBox items = Ui.Find<ComboBox>(f, "cmbItem");
+                items.SelectedIndex = 0;
+                Click(f, "btnAdd", "txtQuantity", "1");
+                items.SelectedIndex = 1;
+                Click(f, "btnAdd", "txtQuantity", "1");
+                Ui.Find<TextBox>(f, "txtDiscount").Text = "0.5";
+                Assert.Empty(Click(f, "btnSave"));
+                f.Close();
+            });
+            // The saved bill is dated now, so the daily list picks it up with its discounted total.
+            FrmDailyStatementAndDelete frm = Open<FrmDailyStatementAndDelete>("DailySalesWithDeletetoolStripMenuItem15");
+            Assert.Equal(1, Ui.Find<DataGridView>(frm, "dgvRows").Rows.Count);
+            Assert.StartsWith("TotalPrice: 3.25", Ui.Find<Label>(frm, "lblTotal").Text);
+            Close(frm);
         }
 
         [Fact]
@@ -104,6 +159,9 @@
             // Answering No to the question prints nothing and writes no log row.
             Assert.Equal(new[] { "Close The Cash ???" }, Ui.Answer(DialogResult.No, closeCashbox.PerformClick));
             Assert.Equal(0L, FreshDatabase.Scalar("Select Count(*) From CashierMovementsStatementsTable"));
+            // No slip is printed, and the shift keeps its start date.
+            Assert.Equal(0, slipsPrinted);
+            Assert.Equal(start, FreshDatabase.Scalar("Select CasherDate From CasherTable Where UserName='Admin'"));
 
             // Answering Yes closes the shift, and then the cash form opens; saving 75 there opens
             // the next shift.
@@ -162,6 +220,23 @@
         }
 
         [Fact]
+        public void CashFormStoresTheFloatAndReopensTheCashbox()
+        {
+            // The cashbox starts closed with no float.
+            FreshDatabase.Exec("Update CasherTable Set Background=0, CashState=0 Where UserName='Admin'");
+            FrmCash frm = new FrmCash();
+            frm.Show();
+            Click(frm, "btnSave", "txtBackground", "42.5");
+            DataRow cash = FreshDatabase.Table("Select * From CasherTable Where UserName='Admin'").Rows[0];
+            // The new float is stored, the cashbox is open again and dated now.
+            Assert.Equal(42.5, cash["Background"]);
+            Assert.Equal(true, cash["CashState"]);
+            Assert.InRange((DateTime)cash["CasherDate"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The form may already have closed itself after the save.
+            if (!frm.IsDisposed) frm.Close();
+        }
+
+        [Fact]
         public void DailySalesListsTodaysBillsAndDeletingMovesTheSelectedOneToTheHistory()
         {
             DateTime today = DateTime.Today;
@@ -185,6 +260,9 @@
             Assert.Equal(new object[] { 10.0, 99.0 }, FreshDatabase.Table("Select TotalPrice From BillSoldTable Order By ID").Rows.Cast<DataRow>().Select(r => r[0]));
             // The grid is reloaded after the delete.
             Assert.Equal(1, grid.Rows.Count);
+            // The total is reloaded too: only the 10 bill is left, and yesterday's 99 still does not
+            // count.
+            Assert.StartsWith("TotalPrice: 10.00", Ui.Find<Label>(frm, "lblTotal").Text);
             Close(frm);
         }
 
@@ -193,11 +271,15 @@
         {
             // The rows are 40 days old, now and yesterday, so newest first gives the order 2, 3,
             // 1.
-            FreshDatabase.Exec("Insert Into BillDeletedHistory Values (1, ?, 'Admin'), (2, ?, 'Admin'), (3, ?, 'Admin')",
+            // Yesterday's row belongs to Other, the rest to Admin.
+            FreshDatabase.Exec("Insert Into BillDeletedHistory Values (1, ?, 'Admin'), (2, ?, 'Admin'), (3, ?, 'Other')",
                 DateTime.Today.AddDays(-40), DateTime.Now, DateTime.Today.AddDays(-1));
             FrmDeletedBillHistory frm = Open<FrmDeletedBillHistory>("DeletedBillHistorytoolStripMenuItem16");
+            DataGridViewRow[] rows = Ui.Find<DataGridView>(frm, "dgvRows").Rows.Cast<DataGridViewRow>().ToArray();
             // Every deleted bill is listed, including the 40-day-old one, with no date limit.
-            Assert.Equal(new object[] { 2.0, 3.0, 1.0 }, Ui.Find<DataGridView>(frm, "dgvRows").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TotalPrice"].Value));
+            Assert.Equal(new object[] { 2.0, 3.0, 1.0 }, rows.Select(r => r.Cells["TotalPrice"].Value));
+            // The bill of another user is listed too, under that user's name.
+            Assert.Equal(new object[] { "Admin", "Other", "Admin" }, rows.Select(r => r.Cells["UserName"].Value));
             Close(frm);
         }
 
@@ -206,6 +288,8 @@
         {
             FrmRequestAndDelivery frm = Open<FrmRequestAndDelivery>("requestAndDeliveryToolStripMenuItem");
             Assert.Equal(new[] { "The amount must be a number" }, Click(frm, "btnSave", "txtDetails", "Two pizzas", "txtAmount", "ten"));
+            // The refused save stores no request.
+            Assert.Equal(0L, FreshDatabase.Scalar("Select Count(*) From RequestAndDeliveryTable"));
             Assert.Empty(Click(frm, "btnSave", "txtDetails", "Two pizzas", "txtAmount", "12.5"));
             DataRow request = FreshDatabase.Table("Select * From RequestAndDeliveryTable").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Two pizzas", 12.5, "Admin" }, new[] { request["Details"], request["Amount"], request["UserName"] });
@@ -213,12 +297,19 @@
             Close(frm);
         }
 
+        // The five statements, each with its menu item, an insert that binds the amount and then
+        // the date, and the column it totals.
+        public static TheoryData<string, string, string> Statements => new TheoryData<string, string, string>
+        {
+            { "StatementstoolStripMenuItem19", "Insert Into BillSoldTable (TotalPrice, Discount, UserName, BillDate) Values (?, 1, 'Admin', ?)", "TotalPrice" },
+            { "StatemantDeletedBilltoolStripMenuItem20", "Insert Into BillDeletedHistory (TotalPrice, BillDate, UserName) Values (?, ?, 'Admin')", "TotalPrice" },
+            { "StatementExpensestoolStripMenuItem21", "Insert Into ExpensesTable Values ('Milk', ?, ?, 'Admin')", "ExpensesAmount" },
+            { "cashierMovementsStatementsToolStripMenuItem", "Insert Into CashierMovementsStatementsTable (UserName, Total, DateTimeTo) Values ('Admin', ?, ?)", "Total" },
+            { "requestAndDeliveryStatementToolStripMenuItem", "Insert Into RequestAndDeliveryTable Values ('Pizza', ?, ?, 'Admin')", "Amount" },
+        };
+
         [Theory]
-        [InlineData("StatementstoolStripMenuItem19", "Insert Into BillSoldTable (TotalPrice, Discount, UserName, BillDate) Values (?, 1, 'Admin', ?)", "TotalPrice")]
-        [InlineData("StatemantDeletedBilltoolStripMenuItem20", "Insert Into BillDeletedHistory (TotalPrice, BillDate, UserName) Values (?, ?, 'Admin')", "TotalPrice")]
-        [InlineData("StatementExpensestoolStripMenuItem21", "Insert Into ExpensesTable Values ('Milk', ?, ?, 'Admin')", "ExpensesAmount")]
-        [InlineData("cashierMovementsStatementsToolStripMenuItem", "Insert Into CashierMovementsStatementsTable (UserName, Total, DateTimeTo) Values ('Admin', ?, ?)", "Total")]
-        [InlineData("requestAndDeliveryStatementToolStripMenuItem", "Insert Into RequestAndDeliveryTable Values ('Pizza', ?, ?, 'Admin')", "Amount")]
+        [MemberData(nameof(Statements))]
         public void EachStatementListsTheRowsOfThePickedDaysWithTheirTotal(string menuItem, string insert, string totalColumn)
         {
             // The range runs from five days ago (first) to three days ago (last).
@@ -240,5 +331,27 @@
             Assert.StartsWith(totalColumn + ": 15.00", Ui.Find<Label>(frm, "lblTotal").Text);
             Close(frm);
         }
+
+        [Theory]
+        [MemberData(nameof(Statements))]
+        public void EachStatementOfASingleDayListsThatWholeDayOnly(string menuItem, string insert, string totalColumn)
+        {
+            // From and to both pick the same day, three days ago.
+            DateTime day = DateTime.Today.AddDays(-3);
+            // Midnight at the start of the day and 23:59 at its end both count.
+            FreshDatabase.Exec(insert, 5.0, day);
+            FreshDatabase.Exec(insert, 10.0, day.AddHours(23).AddMinutes(59));
+            // The next midnight and the minute before the day are outside it.
+            FreshDatabase.Exec(insert, 7.0, day.AddDays(1));
+            FreshDatabase.Exec(insert, 9.0, day.AddMinutes(-1));
+            Form frm = Open<Form>(menuItem);
+            Ui.Find<DateTimePicker>(frm, "dtpFrom").Value = day;
+            Ui.Find<DateTimePicker>(frm, "dtpTo").Value = day;
+            Ui.Find<Button>(frm, "btnShow").PerformClick();
+            Assert.Equal(2, Ui.Find<DataGridView>(frm, "dgvRows").Rows.Count);
+            // Only 5 + 10 count, which gives 15.00.
+            Assert.StartsWith(totalColumn + ": 15.00", Ui.Find<Label>(frm, "lblTotal").Text);
+            Close(frm);
+        }
     }
 }
